The parallel FFT always splits every stage across all processors, however small the transform is. On a machine with many cores, a short transform starts a full set of tasks for every stage. Each gets a handful of elements or none at all, and when there are more processors than elements a single task does all the work. Make the degree of parallelism follow the transform size, so that small transforms run on the calling thread, medium ones use only some of the processors and large ones still use them all. Slices should be as even as possible. The transform's results and the constructor must stay the same.

The present code sizes its fan-out from `ProcessorCount` and not from the transform. `AbstractFFT` allocates `processors - 1` task slots, builds a `partition` array of `processors + 1` bounds, and then, in each stage, loops `processors - 1` times to hand out work. The size enters the split only through the bounds, as `this.size / processors * index` and as the final bound `this.size`, which decide how long each slice is but never how many there should be.

That integer division is where small inputs go wrong. Take a size of 8 on 16 processors: 8 / 16 is 0, so every bound from index 0 to 15 is 0 and only `partition[16]` is 8. The current thread gets the range 0 to 0, fourteen of the fifteen tasks get the same empty range, and the one that draws the last slice fills all eight elements. The stage is sequential in effect but pays for fifteen tasks, and the counter restarts for the next stage, which does it all again. A size of 4096 on the same machine does divide properly, but into sixteen slices of 256 elements, which is very little arithmetic to set against starting and waiting for a task.

What is missing is a lower limit on slice length. I take the slice count as the size divided by a minimum length, capped at `ProcessorCount` and never below one. With a minimum of 1024, size 8 yields one slice with bounds 0 and 8 and no tasks at all. Size 4096 on 16 processors yields four slices with bounds 0, 1024, 2048, 3072 and 4096, so three tasks plus the current thread. Size 65536 on 16 processors still yields sixteen slices of 4096, exactly as today, so large transforms lose nothing.

The figure 1024 is a judgement, not a measurement. Filling an element is probably a small amount of complex arithmetic, so a slice of about a thousand should be in the same range as the cost of a task, and anything much shorter is unlikely to pay. I keep it as a named constant with a comment that says so, which makes it easy to tune once someone benchmarks it. I do not want it as a constructor parameter: `FFTParallel` creates the calculator with the size alone, and callers have no good basis for choosing a value.

The code itself suggests a simpler remedy, which is to fall back to one thread below some size and otherwise use every processor. That would fix size 8 but put a cliff in the middle: just above the threshold a machine with many cores would again cut the work into tiny slices. Tying the count to the slice length makes the fan-out grow gradually and needs no second code path. Another option is to keep one set of tasks alive across all stages and have them meet at a barrier. That reduces task starts for large sizes too, but the blocked tasks would hold pool threads, and a worker that throws could leave the others waiting. It also does nothing about slices that are too short.

While the bounds are being reworked, the remainder deserves better treatment. Today the last slice absorbs all of it: 65536 on 48 processors gives 47 slices of 1365 and a last one of 1381. Since a stage waits for its slowest slice, I compute each bound as `size * index / slices`, which keeps lengths within one element of each other, here 1365 or 1366. The formula also lands on the size exactly at the last index, so the separate assignment for the final bound goes away. The product is a `long` and the size is already limited by what an array can hold, so overflow is not a concern.

The bounds depend only on the size and the processor count, so they can be worked out once in the constructor beside `temp` and reused by every transform. The one consequence is that `ProcessorCount` is read when the calculator is created and not on each call, which I consider harmless. The task array stays local to the call, because its contents belong to one run.

The remaining code has to take its counts from the bounds. There is one more bound than there are slices, and the current thread fills one slice, so the task array has `partition.Length - 2` entries. That is zero when there is a single slice, the same situation a one-processor machine already produces today. The hand-out loop then runs to `taskList.Length`, and the comment about counter values needs the same limit, since `processors - 1` would no longer be true. The header comment also claims a split across all processors and must be corrected.

Numerical results should not move. Slice bounds already vary with the machine, so the worker must already accept arbitrary ranges; it probably computes each output element independently of its neighbours, and that is worth confirming. A test should compare this calculator with the sequential `FFTCalculator` for sizes on both sides of the limits, say 8, 1024, 2048 and 65536, and run two transforms in a row on one instance, since the bounds are now shared between them.

@@ -1,6 +1,7 @@
 /*
- * Runs the same staged transform as FFTCalculator, with each stage's output range split across all
- * processors. The current thread and ProcessorCount - 1 tasks each fill one slice, and the stage
+ * Runs the same staged transform as FFTCalculator, with each stage's output range split into at
+ * most ProcessorCount slices, fewer when the transform is too small to give every processor a
+ * worthwhile share. The current thread fills the first slice and tasks the rest, and the stage
  * waits for all of them before the buffers swap, because every stage reads the whole previous
  * result.
  */
@@ -12,10 +13,35 @@
 {
     public sealed class ParallelFFTCalculator : AbstractFFTCalculator
     {
+        // Shortest slice worth a task of its own. Below this, starting and waiting for the task
+        // is likely to cost more than filling the slice. A judgement, not a measured figure.
+        private const long MinimumSliceLength = 1024;
+
         private readonly Complex[] temp;
+
+        // Slice n lies between partition[n] and partition[n + 1], so there is one more entry than
+        // there are slices.
+        private readonly long[] partition;
+
         public ParallelFFTCalculator(long size) : base(size)
         {
             this.temp = new Complex[size];
+            this.partition = CreatePartition(this.size, System.Environment.ProcessorCount);
+        }
+
+        // With size 4096 and 3 processors the bounds are 0, 1365, 2730, 4096. With 16 processors
+        // there are only four slices, of 1024 each. Slice lengths differ by at most one.
+        private static long[] CreatePartition(long size, int processors)
+        {
+            var slices = System.Math.Max(1L, System.Math.Min(processors, size / MinimumSliceLength));
+            var bounds = new long[slices + 1];
+
+            for (var index = 0L;index <= slices;index++)
+            {
+                bounds[index] = size * index / slices;
+            }
+
+            return bounds;
         }
 
         protected override void AbstractFFT(Complex[] from, Complex[] to, Complex[] coefficient)
@@ -23,20 +49,9 @@
             var temp1 = (this.depth % 2 == 0) ? to : temp;
             var temp2 = (this.depth % 2 == 0) ? temp : to;
 
-            var processors = System.Environment.ProcessorCount;
-            var taskList = new Task[processors - 1];
-
-            // Slice bounds: with size 1024 and 3 processors they are 0, 341, 682, 1024, so the
-            // last slice takes the remainder. With one processor no tasks start and the current
-            // thread fills the whole range.
-            var partition = new long[processors + 1];
-
-            for (var index = 0;index < processors;index++)
-            {
-                partition[index] = this.size / processors * index; // NOLINT
-            }
-
-            partition[processors] = this.size;
+            // One task per slice except the first. With a single slice no tasks start and the
+            // current thread fills the whole range.
+            var taskList = new Task[partition.Length - 2];
 
             from.CopyTo(temp1, 0);
 
@@ -45,7 +60,7 @@
                 var threadsCounter = 0L;
 
                 // Background tasks take partitions 1 to n-1; the current thread takes partition 0 (FFTWorker below)
-                for (var index = 0;index < processors - 1;index++)
+                for (var index = 0;index < taskList.Length;index++)
                 {
                     // Copies taken per loop pass so each task reads this stage's buffers and
                     // depth, not the values after the swap below.
@@ -55,7 +70,7 @@
 
                     taskList[index] = Task.Factory.StartNew(() =>
                     {
-                        // Each task takes a distinct counter value from 1 to processors - 1, so
+                        // Each task takes a distinct counter value from 1 to taskList.Length, so
                         // together they cover slices 1 onward, in whatever order they happen to
                         // start.
                         var currentThreadsCounter = Interlocked.Increment(ref threadsCounter);
